The enum pickers lose a value that the enum has no name for. When a parameter holds such a number, the list opens blank, and if the user simply confirms the menu, the enum's default comes back in place of what was stored, with no sign that anything changed. A picker should show that value in its list by its number, marked as unnamed, keep it selected, and hand the same value back unless the user picks something else. Named values, their order in the list, and the default returned when nothing is selected must stay as they are.

The picker works in member names at both ends. The constructor fills the combo box with Enum.GetNames, setArgs turns the incoming value into a name with Enum.GetName and assigns that to SelectedItem, and getArgs parses the selected string. For any value that has a name this round trip is sound. The trouble is that an enum variable in C# can hold any number of its underlying type, and Enum.GetName answers null for a number that no member carries.

With null, the assignment in setArgs clears the selection. The combo box shows nothing, and getArgs takes its other branch and returns default(T). That branch is meant for a picker that was never given a value, yet here it also swallows a value that was given. The two situations cannot be told apart afterwards, because the control keeps no copy of what it was passed.

This matters because of how the hosts use the control. Several parameters pass the first item of their persistent data to setArgs, and some append the result of getArgs to persistent data when the menu commits. Stored data can probably hold a number the present enum does not name, for instance after a member has been dropped or when a file comes from a newer build. Opening the menu and pressing Return would then replace that number with the default, which is a silent change to a structural model.

Take MESHGENSTEP as the example. setArgs(MESHGENSTEP.LINEAR) finds the name LINEAR, selects it, and getArgs gives LINEAR back. Now take (MESHGENSTEP)99, supposing no member has that number. Today GetName gives null, the selection is empty, and getArgs returns default(MESHGENSTEP). With the new behaviour the list gains a last row reading "99 (unnamed)", that row is selected, and getArgs returns (MESHGENSTEP)99. LINEAR behaves exactly as before.

The smallest remedy would keep strings in the list and add the bare number as text, since Enum.Parse accepts numeric text too. I don't want that, because the label would then have to stay parseable, and a lone 99 among member names gives the user no hint of why it is there. Another option is to remember the last value in a field and return it whenever the selection is empty. That preserves the data but leaves the list blank, so the user still can't see what is about to be committed. Giving each row both its value and its label solves both: the label is free to explain itself, and getArgs reads the value without going through text at all.

So the list holds small PickerRow objects whose ToString is the label, which is what the combo box displays when no display member is set. The constructor creates one per entry of Enum.GetNames in the order that call returns, so the visible texts and their order don't change. Parsing happens there, on names that come from the same type. The row class is private and so is the combo box field, so hosts that only go through setArgs and getArgs notice nothing of the different item type.

For a named value I still select by name and not by comparing values. If an enum gives two names to one number, the list has a row for each, and today the highlighted row is whichever name Enum.GetName reports. Searching for the first row with an equal value could highlight the other one. Looking up the position of that same name in Enum.GetNames keeps the present choice, and the positions agree with the rows because the extra row is only ever placed last. The comparison is also exact in case, which the combo box's own FindStringExact is not.

The extra row needs a lifetime. If setArgs is called again on the same control, a leftover "99 (unnamed)" would be offered as though it were a legitimate member, so each call drops the previous extra row first. I clear the selection before removing it, because a combo box without a window handle may keep its stored index when the selected item is removed, and that index would then point past the end. Between calls the row stays, so a user who tries another entry can still go back to the original number.

Flags-style combinations also have no single name, so they take the same path and are shown as a number. Using the "D" format makes that consistent, where plain ToString could give a comma-separated list of names for such a type. An enum without a zero member is a further case: setArgs(default(T)) now shows "0 (unnamed)", while a picker that never received a value still has no selection and still returns default(T).

A test should set an unnamed value and expect it back, then set LINEAR on the same picker and expect LINEAR, which covers removal of the extra row. Setting two different unnamed values in succession should return the second. The existing checks that a fresh picker gives the default and that LINEAR comes back must continue to hold. The comments that describe values crossing as names, and the one about getArgs parsing text, become untrue and need rewording along with the code.

@@ -1,9 +1,9 @@
 /*
  * Supplies the single-value enum pickers that the parameters' right-click menus embed. A generic
  * UserControl shows every member name of one enum, and the host sets the starting value with
- * setArgs and reads the choice back with getArgs when it commits. Values cross the control as
- * member names, going out through Enum.GetName and back through Enum.Parse. The empty subclasses
- * at the end each bind the picker to one enum.
+ * setArgs and reads the choice back with getArgs when it commits. Each row of the list carries its
+ * value, so a value the enum has no name for is shown by its number and read back unchanged. The
+ * empty subclasses at the end each bind the picker to one enum.
  */
 using System;
 using System.Drawing;
@@ -18,23 +18,43 @@
 {
     /// <summary>
     /// Picker for one value of an enum: a drop-down list of the enum's names. setArgs selects a
-    /// value and getArgs returns the selected one. Keys pressed in the list are passed on as the
+    /// value and getArgs returns the selected one. A value without a name gets a row of its own,
+    /// which stays until the next setArgs. Keys pressed in the list are passed on as the
     /// control's own KeyDown, so the menu that hosts it sees Return and Escape.
     /// </summary>
     public class EnumPickerUI<T> : UserControl where T : struct, Enum
     {
+        /// <summary>
+        /// One row of the list. The combo box displays the result of ToString.
+        /// </summary>
+        private sealed class PickerRow
+        {
+            public readonly T Value;
+            private readonly string label;
+
+            public PickerRow(T value, string label)
+            {
+                Value = value;
+                this.label = label;
+            }
+
+            public override string ToString() { return label; }
+        }
+
         private ComboBox comboBox1;
+        // The extra last row for a value without a name, or null when the list has none.
+        private PickerRow unnamedRow;
 
         public EnumPickerUI()
         {
             comboBox1 = new ComboBox();
             // DropDownList prevents free typing, so SelectedItem is either null or one of the
-            // listed names, and getArgs can parse it without meeting unknown text.
+            // listed rows, and getArgs can take the value straight from it.
             comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox1.Dock = DockStyle.Fill;
-            // Items are the enum's names, not its values, so setArgs must select by the name
-            // string for the match to succeed.
-            comboBox1.Items.AddRange(Enum.GetNames(typeof(T)));
+            // The rows follow the order of Enum.GetNames; setArgs relies on that to find a row.
+            foreach (string name in Enum.GetNames(typeof(T)))
+                comboBox1.Items.Add(new PickerRow((T)Enum.Parse(typeof(T), name), name));
             comboBox1.KeyDown += (sender, e) => OnKeyDown(e);
             Controls.Add(comboBox1);
             // The width of 150 agrees with the width the parameters pass to Menu_AppendCustomItem;
@@ -44,7 +64,26 @@
 
         public void setArgs(T value)
         {
-            comboBox1.SelectedItem = Enum.GetName(typeof(T), value);
+            if (unnamedRow != null)
+            {
+                // Deselect first, so that no stored index is left pointing past the end.
+                comboBox1.SelectedIndex = -1;
+                comboBox1.Items.Remove(unnamedRow);
+                unnamedRow = null;
+            }
+
+            string name = Enum.GetName(typeof(T), value);
+            if (name == null)
+            {
+                // Without a row of its own the value would be replaced by the default on commit.
+                unnamedRow = new PickerRow(value, value.ToString("D") + " (unnamed)");
+                comboBox1.Items.Add(unnamedRow);
+                comboBox1.SelectedItem = unnamedRow;
+            }
+            else
+            {
+                comboBox1.SelectedIndex = Array.IndexOf(Enum.GetNames(typeof(T)), name);
+            }
         }
 
         /// <summary>
@@ -52,10 +91,8 @@
         /// </summary>
         public T getArgs()
         {
-            string name = comboBox1.SelectedItem as string;
-            // A name read back from the list always parses, because every entry came from
-            // Enum.GetNames of the same type.
-            return name == null ? default(T) : (T)Enum.Parse(typeof(T), name);
+            PickerRow row = comboBox1.SelectedItem as PickerRow;
+            return row == null ? default(T) : row.Value;
         }
     }
 
